Flourishes within one trick get in each other's way. When a worn card cuts and a higher trump then cuts over it, the beaten card's flourish goes on playing until the trick is gathered or it runs out, so a card that no longer holds the trick still celebrates. When one card both cuts and wins, the end of its cut can give the card's face back while the win is still hiding it. A beaten cut should fade as soon as it is overtrumped, with its face returned, and a face should stay hidden until no flourish on the table needs it hidden.

The class keeps one list of flourishes for the trick, and each entry holds only the play, the flourish shown and the plays it beat. Nothing in an entry says whether it is a cut or a win, whether it is hiding the card's face, or whether it is on its way out. Both problems come from that: the flourishes are started independently and then left alone until Gather.

The first gap is in Landed. It works out that the new card is a trump on another led suit and that no higher trump is already there, then shows its cut. That same test proves every earlier cut in the trick is beaten, because the new card is the highest trump so far. Yet nothing is done about those earlier cuts. Only Gather calls Let, so an overtrumped flourish stays up beside the one that beat it.

Take spades led with hearts as trump. The seven of hearts cuts, and then the queen of hearts cuts over it. Under the present lines the list holds both cuts after the second call, and the seven's flourish is untouched. Under the new lines the queen's call first lets the seven's cut go and gives the seven's face back, then shows the queen's cut. If the five of hearts follows the seven instead, the higher-trump test returns before any of this, and the seven's cut rightly carries on.

The second gap is the veil callback in Show, which passes every request straight to Veiled. If the queen's cut hides the face and her win hides it too while the cut is still running, the table hears true, true, and then false when the cut ends. The real card then appears under a win that is still playing. With the new lines that false is held back, because the win in the list still hides the same play, and the face comes back only when the win gives it up.

I replace the tuple with a small private class, because the entry now needs state that changes: whether it hides the face and whether it is already leaving. A counter per play would be shorter, but it goes wrong if a flourish ever sends the same request twice or is freed without giving the face back. A flag on each flourish tolerates repeats, and checking that the other flourish is still a valid instance keeps a freed one from holding a face hidden.

Letting the winner's own cut go when Taken starts the win would also avoid the clash, but I prefer not to. Taken accepts a wait, so the cut could vanish well before the win begins, and if the card wears nothing for the win the cut would be ended for no reason. Sharing the veil leaves the cut free to finish and solves the actual fault.

A beaten cut begins to fade when the higher card's Landed call comes, not once the flight time has passed. That flight time is handed to the new flourish as its wait, so the old one clears the table while the new card is probably still in the air. It gives way even if the higher card has no family to show, since being beaten does not depend on what the other player wears. I give the beaten card's face back explicitly as the fade starts, because that card stays on the table and I would rather not lean on Let doing it. Once a flourish is leaving, a late request from it to hide the face is ignored, which matters if it is let go before its own wait is over.

A leaving cut stays in the list so that it still rides with its card if the cards are put out again during the fade. This means Follow can now reach a flourish after Let, which the class never does today, so that pairing has to be checked in Flourish. Gather skips the leaving ones so that Let is called only once on each. The entry is created before Flourish.Play is called, so a request to hide the face made during that call has somewhere to be recorded, and it joins the list only if a flourish comes back.

Gather still empties the list, so after it each fading flourish hands its face back on its own, exactly as now. I leave that alone because the cards are going away anyway. The public methods and properties keep their signatures, so the table views and the preview, which call Landed, Taken and Gather in turn, need no change. What they would notice is an earlier fade and fewer premature calls to Veiled.

Tests should pin down four things: an overtrumped cut is let go once and its face returned; an undertrump leaves the standing cut alone; an unworn higher trump still ends the earlier cut; and with a cut and a win both hiding one play, Veiled receives false only after the second gives the face up. Gathering while a beaten cut is still fading should not let it go a second time.

@@ -10,7 +10,7 @@
 /// The flourishes of one trick on a table: a worn card that cuts plays its cut
 /// as it lands, the card that takes the trick plays its win over the cards it
 /// beat, each rides with its card when the cards are put out again, and all are
-/// let go when the trick is gathered.
+/// let go when the trick is gathered, a cut sooner if a higher trump beats it.
 public sealed class FlourishTrick
 {
     /// What the flourishes' under-passes are mounted in: beneath the cards.
@@ -28,7 +28,8 @@
     /// How far a play lying on the table is turned; upright without it.
     public Func<CardPlay, float>? Leaning { get; init; }
 
-    /// Hides or gives back a card's face while its flourish plays.
+    /// Hides or gives back a card's face while its flourishes play: it is given back
+    /// only when no other flourish of the card on the table still hides it.
     public Action<CardPlay, bool>? Veiled { get; init; }
 
     /// The table's middle, its half-extents and its whole size, as the layout has them now.
@@ -36,11 +37,24 @@
     public Vector2 Axes { get; set; }
     public Vector2 Size { get; set; }
 
-    /// Every flourish still playing, with the play it belongs to and the plays it beat.
-    readonly List<(CardPlay Play, Flourish Shown, CardPlay[] Beaten)> _playing = [];
+    /// A flourish on the table: the play it belongs to, the plays it beat, whether it hides
+    /// its card's face now, and whether it has been let go already and only fades.
+    sealed class Playing(CardPlay play, Moment moment, CardPlay[] beaten)
+    {
+        public CardPlay Play => play;
+        public Moment Moment => moment;
+        public CardPlay[] Beaten => beaten;
+        public Flourish? Shown { get; set; }
+        public bool Veils { get; set; }
+        public bool Leaving { get; set; }
+    }
+
+    /// Every flourish of the trick still on the table, those fading among them.
+    readonly List<Playing> _playing = [];
 
     /// A card has landed: <paramref name="sofar"/> is the trick with it. A trump on a led
     /// suit that takes the trick as it stands is a cut, and its family plays the cut as it lands.
+    /// The cuts it beats give way to it, whether or not it wears a family itself.
     public void Landed(IReadOnlyList<CardPlay> sofar, CardPlay play, Suit? trump, int number, int grand, double flight)
     {
         if (sofar.Count < 2 || trump is not { } hokm) return;
@@ -49,6 +63,7 @@
         // Taken by a higher trump already played, it is no cut.
         if (sofar.Any(other => other != play && other.Card.Suit == hokm && other.Card.Rank > play.Card.Rank)) return;
         var beaten = sofar.Where(other => other != play).ToArray();
+        GiveWay(play);
         Show(play, Moment.Cut, Lying(play), number, grand, flight, beaten);
     }
 
@@ -64,19 +79,19 @@
     public void Moved(double seconds)
     {
         _playing.RemoveAll(each => !GodotObject.IsInstanceValid(each.Shown));
-        foreach (var (play, shown, beaten) in _playing)
+        foreach (var each in _playing)
         {
-            var lies = Lying(play);
-            float lean = Leaning?.Invoke(play) ?? 0;
-            shown.Follow(lies, lean, lies, lean, beaten.Select(Lying).ToArray(), seconds);
+            var lies = Lying(each.Play);
+            float lean = Leaning?.Invoke(each.Play) ?? 0;
+            each.Shown!.Follow(lies, lean, lies, lean, each.Beaten.Select(Lying).ToArray(), seconds);
         }
     }
 
     /// The trick is gathered: every flourish still playing fades and goes.
     public void Gather()
     {
-        foreach (var (_, shown, _) in _playing)
-            if (GodotObject.IsInstanceValid(shown)) shown.Let();
+        foreach (var each in _playing)
+            if (!each.Leaving && GodotObject.IsInstanceValid(each.Shown)) each.Shown!.Let();
         _playing.Clear();
     }
 
@@ -86,10 +101,37 @@
         if (!GodotObject.IsInstanceValid(Over)) return;
         float lean = Leaning?.Invoke(play) ?? 0;
         var lies = Lying(play);
-        var shown = Flourish.Play(Beneath, Over, family, moment, card, lies, Middle, Axes, Size,
+        var playing = new Playing(play, moment, beaten);
+        playing.Shown = Flourish.Play(Beneath, Over, family, moment, card, lies, Middle, Axes, Size,
             grand: grand, wait: wait, seed: (ulong)(number * 4 + (int)play.Seat + 1),
             beaten: beaten.Select(Lying).ToArray(), lean: lean, fromLean: lean, which: play.Card,
-            veil: hidden => Veiled?.Invoke(play, hidden));
-        if (shown != null) _playing.Add((play, shown, beaten));
+            veil: hidden => Veil(playing, hidden));
+        if (playing.Shown != null) _playing.Add(playing);
+    }
+
+    /// Every cut but that of <paramref name="higher"/> fades and goes, and its card's face
+    /// is given back beneath it.
+    void GiveWay(CardPlay higher)
+    {
+        foreach (var each in _playing)
+        {
+            if (each.Moment != Moment.Cut || each.Play == higher || each.Leaving) continue;
+            if (!GodotObject.IsInstanceValid(each.Shown)) continue;
+            each.Leaving = true;
+            each.Shown!.Let();
+            Veil(each, false);
+        }
+    }
+
+    /// One flourish hides its card's face or is done hiding it.
+    void Veil(Playing playing, bool hidden)
+    {
+        // Beaten and fading, it hides nothing anew.
+        if (hidden && playing.Leaving) return;
+        playing.Veils = hidden;
+        // Another flourish of the same card still hides the face, and gives it back itself.
+        if (!hidden && _playing.Any(other => other != playing && other.Play == playing.Play
+            && other.Veils && GodotObject.IsInstanceValid(other.Shown))) return;
+        Veiled?.Invoke(playing.Play, hidden);
     }
 }
